The logging server's event vocabulary encodes meaning it never exposes. EventType codes are grouped by high byte into call, system and fault entries, yet nothing answers "which group is this event in?". The first four EventAction members correspond to the EventState members, yet nothing converts between them except a bare numeric cast. That cast is fragile and silently produces meaningless states for actions such as Updated. I want a reliable way to get an event type's group and to move between actions and states. Unknown or undeclared codes and actions without a state should be reported clearly.

Today this file is pure vocabulary: five enums and one delegate. The EventType doc comment explains that codes are grouped by high byte, with 0x01 for call entries, 0x02 for system entries and 0x03 for fault entries. The EventState comment explains that its four members share names and the numbers 0 to 3 with the first four EventAction members. Both facts live only in prose. Any code that wants to use them has to redo the arithmetic or the cast itself.

I know other parts of the server switch over individual members such as EventType.CallChangeResource and assign members such as EventType.AudioPathSupervision. Anything that wants to treat "all faults" alike must either list every fault member or shift the code right by eight bits on its own. Listing members goes stale whenever a new one is added. Shifting by hand repeats the layout knowledge in many places and gets the edge cases wrong.

There are two such edge cases. UnknownDiagEventType is -1. Shifting -1 right by eight gives -1, which does not match any group, so it happens to fall through, but only by luck. The second case is the gap the comments mention: 0x020C and 0x020D are deliberately unused. A value like (EventType)0x020C, which a cast from raw network data could produce, has high byte 0x02. A naive shift would call it a system entry even though no such event type exists.

For the grouping I add a small EventCategory enum with Unknown, Call, System and Fault, plus an extension method GetCategory on EventType. I put Unknown first so that default(EventCategory) means "not classified" rather than quietly meaning Call.

GetCategory first checks Enum.IsDefined and returns Unknown for any undeclared value. Otherwise it masks the shifted code with 0xFF and switches on 0x01, 0x02 and 0x03, with a default of Unknown. Three thin helpers, IsCallEvent, IsSystemEvent and IsFaultEvent, cover the common yes/no question. Enum.IsDefined needs the System namespace, and the file has no using directives at all, so I add using System above the namespace.

Some concrete values show the difference. EventType.EvacReset is written as 0x205, which equals 0x0205. Its high byte is 2, so GetCategory returns System. EventType.AmpFailure, 0x301, returns Fault. UnknownDiagEventType is declared, so it passes the IsDefined check. Its shifted and masked value is 0xFF, which matches no case, so it returns Unknown. (EventType)0x020C fails IsDefined and returns Unknown, whereas a hand-rolled shift would have said System.

I considered deriving the category purely from the high byte without the IsDefined check. That would be cheaper. But the comments call 0x020C and 0x020D unused, and the EventType enum ends with an explicit sentinel for unknown types. Classifying undeclared values as if they were real would contradict both. The reflection cost of IsDefined is acceptable for diagnostic events.

I also considered adding the category as extra information on each enum member, for example via attributes. That would duplicate what the code values already encode and could drift from them. Reading the high byte keeps the numbers as the single source of truth. The EventType summary now says that GetCategory depends on this layout, so anyone adding a code knows to keep it inside its group.

For the action/state relationship I add EventActionExtensions with TryGetState on EventAction and ToAction on EventState. Both map by name in explicit switches rather than casting the underlying integers. Casting works today only because the EventState comment's claim holds: same names, numbers 0 to 3. The StatusMessage comment warns that implicit numbering changes when members are reordered or inserted. A name-based mapping keeps working if someone inserts an action before Reset.

TryGetState returns true for New, Acknowledged, Resolved and Reset. For Removed, Updated, Existing, ExistingLast and any undeclared value, it sets the out state to EventState.New and returns false. I chose the Try shape over throwing because "this action carries no state" is an ordinary outcome. An Updated or Existing event arrives routinely and is not a programming error.

Compare EventAction.Updated under the two approaches. Its implicit value is 5, so a cast gives (EventState)5, an undefined value that would print as "5" and match no switch case. TryGetState returns false with New in the out parameter. EventAction.Reset, value 3, gives EventState.Reset and true under both approaches.

ToAction goes the other direction. Every declared EventState has a matching action, so it returns that action directly. An undeclared state throws ArgumentOutOfRangeException naming the "state" parameter. I use the string literal rather than nameof to stay with older language features. That exception is the only reason to throw here, and it comes from System, which the new using covers.

Nothing already in the file changes meaning. No enum member is renamed, renumbered or reordered. The delegate is untouched. Existing switch statements over EventType and plain assignments keep compiling and behave as before. The additions are new types and extension methods in the same namespace, so callers pick them up without another import. The EventAction and EventState summaries get a sentence each pointing at the mapping. The statement about numbers 0 to 3 is still true, so I leave it and only add that the mapping goes by name.

Tests should pin down several results. GetCategory should return Call for CallStart, System for both BoosterSpareSwitch and the oddly written EvacReset, and Fault for the first and last fault codes, 0x301 and 0x327. It should return Unknown for UnknownDiagEventType and for casts of 0x020C, 0x020D and 0x0400. TryGetState should return true with the matching state for each of the four paired actions and false for each of the other four. ToAction(TryGetState result) should round-trip for all four states, and ToAction on (EventState)9 should throw.

@@ -4,6 +4,8 @@
  * It also adds a public change-event delegate that takes the library's EventChangedEventArgs,
  * unlike the internal delegates declared alongside it.
  */
+using System;
+
 namespace Ixdalin.Brivavia.LoggingApplication.Server
 {                    
 	public enum EventType
@@ -11,6 +13,8 @@
         /// <summary>
         /// Codes are grouped by high byte: 0x01 holds the call entries, 0x02 the system entries and
         /// 0x03 the fault entries, with the low byte counting up within each group.
+        /// EventTypeExtensions.GetCategory reads this high byte, so new codes must stay inside
+        /// their group.
         /// </summary>
         CallChangeResource = 0x0101,
         CallEnd = 0x0102,
@@ -81,6 +85,86 @@
 	}
 
     /// <summary>
+    /// Groups of diagnostic event types, taken from the high byte of the EventType code.
+    /// </summary>
+    public enum EventCategory
+    {
+        /// <summary>
+        /// Not a declared EventType member, or UnknownDiagEventType.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Call entries, high byte 0x01.
+        /// </summary>
+        Call,
+
+        /// <summary>
+        /// System entries, high byte 0x02.
+        /// </summary>
+        System,
+
+        /// <summary>
+        /// Fault entries, high byte 0x03.
+        /// </summary>
+        Fault
+    }
+
+    /// <summary>
+    /// Helpers that read the grouping encoded in EventType codes.
+    /// </summary>
+    public static class EventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the given type, or EventCategory.Unknown when the value is not
+        /// a declared EventType member or belongs to no group.
+        /// </summary>
+        public static EventCategory GetCategory(this EventType type)
+        {
+            if (!Enum.IsDefined(typeof(EventType), type))
+            {
+                return EventCategory.Unknown;
+            }
+
+            switch (((int)type >> 8) & 0xFF)
+            {
+                case 0x01:
+                    return EventCategory.Call;
+                case 0x02:
+                    return EventCategory.System;
+                case 0x03:
+                    return EventCategory.Fault;
+                default:
+                    return EventCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for declared call entries.
+        /// </summary>
+        public static bool IsCallEvent(this EventType type)
+        {
+            return GetCategory(type) == EventCategory.Call;
+        }
+
+        /// <summary>
+        /// True for declared system entries.
+        /// </summary>
+        public static bool IsSystemEvent(this EventType type)
+        {
+            return GetCategory(type) == EventCategory.System;
+        }
+
+        /// <summary>
+        /// True for declared fault entries.
+        /// </summary>
+        public static bool IsFaultEvent(this EventType type)
+        {
+            return GetCategory(type) == EventCategory.Fault;
+        }
+    }
+
+    /// <summary>
     /// Values are implicitly numbered 0 to 5 in declaration order, so reordering or inserting
     /// members changes their numbers.
     /// </summary>
@@ -104,6 +188,7 @@
 
     /// <summary>
     /// Defines possibles actions for incoming DiagEvents.
+    /// Only New, Acknowledged, Resolved and Reset have a matching EventState; see EventActionExtensions.
     /// </summary>
     public enum EventAction
     {
@@ -151,6 +236,7 @@
     /// <summary>
     /// The four states carry the same names and numbers 0 to 3 as the first four EventAction
     /// members, so only those actions have a matching state value.
+    /// EventActionExtensions maps between the two by name rather than by number.
     /// </summary>
     public enum EventState
     {
@@ -159,4 +245,57 @@
         Resolved,
         Reset
     }
+
+    /// <summary>
+    /// Conversions between EventAction and EventState.
+    /// </summary>
+    public static class EventActionExtensions
+    {
+        /// <summary>
+        /// Gets the state that matches the given action. Only New, Acknowledged, Resolved and
+        /// Reset have one; for every other action the state is set to EventState.New and false
+        /// is returned.
+        /// </summary>
+        public static bool TryGetState(this EventAction action, out EventState state)
+        {
+            switch (action)
+            {
+                case EventAction.New:
+                    state = EventState.New;
+                    return true;
+                case EventAction.Acknowledged:
+                    state = EventState.Acknowledged;
+                    return true;
+                case EventAction.Resolved:
+                    state = EventState.Resolved;
+                    return true;
+                case EventAction.Reset:
+                    state = EventState.Reset;
+                    return true;
+                default:
+                    state = EventState.New;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action that matches the given state.
+        /// </summary>
+        public static EventAction ToAction(this EventState state)
+        {
+            switch (state)
+            {
+                case EventState.New:
+                    return EventAction.New;
+                case EventState.Acknowledged:
+                    return EventAction.Acknowledged;
+                case EventState.Resolved:
+                    return EventAction.Resolved;
+                case EventState.Reset:
+                    return EventAction.Reset;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 }
